Recalculating holidays should give the same result as calculating them the first time. Today a regional holiday whose regions carry no remark is created with AwAutomatik set, and the next run over the same entry silently clears it. Whether the flag is on therefore depends on how often somebody has pressed the button. Only a remark on a region should clear it, for new and existing entries alike. In addition, an unknown region key currently stops the run halfway, after earlier holidays have already been changed. Such a run should fail with the same error but leave everything untouched.

The loop in CalcHolidays takes each generated date, looks for an entry with that exact Tag, and then goes one of two ways. If nothing matches, it builds a new entry; otherwise it updates the one it found. Both ways split the same value text at '|', ';' and '*', look up the same region keys and write the same fields. They are two separate copies of one rule, and the copies do not agree.

The disagreement is about AwAutomatik. Both copies start by setting it to true. The copy for new entries sets it to false only inside the check for a remark, when data.Length is 2. The copy for existing entries sets it to false as the first statement of the region loop, before it has even looked at the key. So for an existing entry any region list at all clears the flag, remark or not.

Take the value "Heilige Drei Könige|BW;BY;ST" and a day that has no entry yet. Under the present lines the first run creates the entry with three region links and AwAutomatik true, because no key has a '*' part. On the second run the entry is found, the flag is set to true and then to false at BW. Nothing about the holiday has changed between the runs, yet the stored flag has. With the new lines both runs end with AwAutomatik true.

A value with a remark shows the other side. "Gründonnerstag|BW*text" gives one link with the remark "text" and AwAutomatik false, on the first run and on the second, today as well as afterwards. That is why I take the rule for new entries as the intended one: it distinguishes the two kinds of value, while the rule for existing entries flattens them. It is also the state the user gets to review after a first calculation.

The second weakness is when the keys are looked up. Each copy resolves a key in the middle of changing things and throws if the lookup finds nothing. By then holidays with earlier dates may already have been put into db.Feiertage or had their name and flag overwritten, and an existing entry may have gained some links but not others. The exception avoids returning the new view models, but it does not undo any of that. If the same context is used again, which is probably the case on the page, a later save could carry those leftovers along.

The smallest repair would be to move one assignment in the second copy into both of its remark checks. That would fix the flag and nothing else, and it would leave two parsers that can drift apart again. I prefer to have the text read in one place and applied in one place. Then a new and an existing entry cannot be treated differently by accident, and the early lookup comes almost for free.

So I split the work into two steps. CreateVorlage turns a date and its value text into a detached Feiertage object that holds the name, the flag and the region links. ApplyVorlage carries such a template over to a real entry. The loop first builds the templates for every generated date, materialised with ToList, and only then touches the first entry. The ToList matters: without it the Select would run lazily inside the foreach, and the lookup would again be interleaved with the changes.

I use the entity type itself as the template instead of a small class of its own. It already has every field the step needs, and the template is never handed to the context, so it cannot be saved by mistake. For the same reason ApplyVorlage creates a fresh FeiertageBundesländer for a missing link instead of moving the template's object across. Sharing one link object between two parents is the kind of thing a change tracker might trip over, and the page builds its own links from BundeslandID and Bemerkungen in the same manner.

One detail needs care now that new entries go through the merge as well. The existing lookup tests TechDaten.Geloescht before it compares BundeslandID. For a new entry with three regions, the search for BY would then read TechDaten on the BW link that was created a moment earlier, and I am not sure that TechDaten is set on an object that has never been saved. I put the comparison of BundeslandID first, so TechDaten is only read on a link for the same region. The result of the condition is the same for saved links.

The rest of the merge stays as it is for existing entries. A link marked as deleted does not count, so a missing region is added again. An existing link has its remark replaced only when the value brings one, so a remark that somebody typed in for a region without a generated remark survives. Links that the value does not name are not touched. The flag follows the generated value only and not remarks stored by hand, because both runs should otherwise not agree again.

For new entries the order of the surrounding steps is also kept. The view model is still created around an entry that has only its Tag, the country and client are set next, then the name, flag and links are filled in, and the entry goes into db.Feiertage last. I could have handed the template straight to the view model and saved a copy, but then the view model would receive an entry that already has links, and whether its setter copes with fresh links would have to be checked first.

The failure itself looks the same to a caller: an Exception with the text "The country with key '...' was not found." Suppose ST is missing from the regions of the selected country and the value above is processed after Neujahr. Today Neujahr has already been added to the context when the lookup of ST throws. Afterwards the same exception comes out while the templates are being built, and neither Neujahr nor any existing entry has been altered. The lookup stays inside the lock on db, as it is now.

The visible effect on existing data is worth stating. Entries whose flag was cleared only because of a repeated run get it back the next time the holidays are calculated, since the flag is rewritten from the value each time. The page awaits StartCalculateHolidays with the context and the country code, and that call needs no adjustment. The description at the top of the file explains the value format, so the rule about remarks belongs there too.

A test should run the calculation twice over the same country and compare Bezeichnung, AwAutomatik and the links after each run. It should cover a holiday without regions, one with bare keys and one where only a single key has a remark, expecting true, true and false both times. A further case should give an existing link a handwritten remark and check that it survives a bare key. The last should remove one region from the lookup and check that the exception appears while the context has no pending additions and existing entries keep their values.

@@ -6,6 +6,7 @@
  * once. The generators cover four years from the current one, using CalcOstersonntag for movable
  * feasts and GetBußtag for the November Wednesday. Each generated value is a name, optionally
  * followed by '|' and ';'-separated region keys, each optionally followed by '*' and a remark.
+ * A remark in the value clears AwAutomatik, for new and existing entries alike.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System;
@@ -223,94 +224,32 @@
 			// changes and the final save.
 			lock (db) 
 			{
+				// All values are resolved before the first change, so an unknown region key leaves
+				// the context and the existing entries untouched.
+				var vorlagen = binding.OrderBy(x => x.Key).Select(x => CreateVorlage(x.Key, x.Value, LandId)).ToList();
+
 				// Processed in date order, so the returned new view models are sorted by date.
-				foreach (var Feiertag in binding.OrderBy(x => x.Key)) 
+				foreach (var vorlage in vorlagen)
                 {
                     // Matching is by exact date only. An existing entry on the same day is
                     // updated, whatever its name.
-                    var added = this.Feiertage.FirstOrDefault(x => x.DbEntry.Tag == Feiertag.Key);
+                    var added = this.Feiertage.FirstOrDefault(x => x.DbEntry.Tag == vorlage.Tag);
                     if (added == null)
                     {
 	                    // The new entity is tied to the selected country and the current client.
 	                    // It is added to the context only after its region links are built.
-	                    added = new FeiertagViewModel { DbEntry = new Feiertage { Tag = Feiertag.Key }, Parent = this };
+	                    added = new FeiertagViewModel { DbEntry = new Feiertage { Tag = vorlage.Tag }, Parent = this };
                         added.DbEntry.LandID = this.SelectedLandID.Value;
                         added.DbEntry.MandantID = Priletra.life.Identity.IdentityManager.ClientId;
                         addedHolidays.Add(added);
 
-                        // For example, "Gründonnerstag|BW*text" splits into the name
-                        // "Gründonnerstag" and one key BW with remark text. A value without '|'
-                        // gets no region links.
-                        var split = Feiertag.Value.Split('|');
-                        added.DbEntry.Bezeichnung = split[0];
-                        added.DbEntry.AwAutomatik = true;
-
-                        if (split.Length != 1) // Variierender Feiertag
-                        {
-                            foreach (var land in split[1].Split(';'))
-                            {
-                                var data = land.Split('*');
-                                var feiertagBundesland = new FeiertageBundesländer();
-                                // Keys are resolved within the selected country. An unknown key
-                                // throws, and SaveChanges is not reached in this call.
-                                var bundesland = Bundesländer.SingleOrDefault(x => x.LandID == LandId && x.Schlüssel == data[0]);
-                                if (bundesland != null)
-                                    feiertagBundesland.BundeslandID = bundesland.ID;
-                                else throw new Exception("The country with key '" + data[0] + "' was not found.");
-
-                                // A remark clears AwAutomatik; a key without a remark leaves it
-                                // true.
-                                if (data.Length == 2)
-                                {
-                                    feiertagBundesland.Bemerkungen = data[1];
-                                    added.DbEntry.AwAutomatik = false;
-                                }
-
-                                added.DbEntry.Bundesländer.Add(feiertagBundesland);
-                            }
-                        }
+                        ApplyVorlage(vorlage, added.DbEntry);
                         db.Feiertage.Add(added.DbEntry);
                     }
                     else
                     {
-                        // An existing entry has its name overwritten and AwAutomatik reset to true
-                        // before the region list is reapplied.
-                        var split = Feiertag.Value.Split('|');
-                        added.DbEntry.Bezeichnung = split[0];
-                        added.DbEntry.AwAutomatik = true;
-
-                        if (split.Length != 1) // Variierender Feiertag
-                        {
-                            foreach (var land in split[1].Split(';'))
-                            {
-                                // For existing entries any region list clears AwAutomatik, with or
-                                // without a remark. For new entries only a remark does.
-                                added.DbEntry.AwAutomatik = false;
-                                var data = land.Split('*');
-                                var bundesland = Bundesländer.SingleOrDefault(x => x.LandID == LandId && x.Schlüssel == data[0]);
-                                if (bundesland != null)
-                                {
-                                    // Only non-deleted links count. A missing link is added, and
-                                    // an existing one has its remark replaced only when one is
-                                    // given. Links not named in the value are left unchanged.
-                                    var feiertagsBundesland = added.DbEntry.Bundesländer.FirstOrDefault(x => !x.TechDaten.Geloescht && x.BundeslandID == bundesland.ID);
-                                    if (feiertagsBundesland == null)
-                                    {
-                                        var newFeiertagBundesland = new FeiertageBundesländer { BundeslandID = bundesland.ID };
-                                        added.DbEntry.Bundesländer.Add(newFeiertagBundesland);
-
-                                        if (data.Length == 2)
-                                            newFeiertagBundesland.Bemerkungen = data[1];
-                                    }
-                                    else
-                                    {
-                                        if (data.Length == 2)
-                                            feiertagsBundesland.Bemerkungen = data[1];
-                                    }
-                                }
-                                else throw new Exception("The country with key '" + data[0] + "' was not found.");
-                            }
-                        }
+                        // An existing entry has its name and AwAutomatik overwritten.
+                        ApplyVorlage(vorlage, added.DbEntry);
                     }
                 }
 
@@ -320,6 +259,64 @@
 			// Only newly created entries are returned, because updated ones are already in
 			// Feiertage.
 			return addedHolidays;
+        }
+
+        /// <summary>
+        /// Reads one generated value into a template entry that is never added to the context.
+        /// Region keys are resolved within the given country; an unknown key throws.
+        /// </summary>
+        private static Feiertage CreateVorlage(DateTime tag, string value, int landId)
+        {
+            // For example, "Gründonnerstag|BW*text" splits into the name "Gründonnerstag" and one
+            // key BW with remark text. A value without '|' gets no region links.
+            var split = value.Split('|');
+            var vorlage = new Feiertage { Tag = tag, Bezeichnung = split[0], AwAutomatik = true };
+            if (split.Length == 1)
+                return vorlage;
+
+            foreach (var land in split[1].Split(';')) // Variierender Feiertag
+            {
+                var data = land.Split('*');
+                var bundesland = Bundesländer.SingleOrDefault(x => x.LandID == landId && x.Schlüssel == data[0]);
+                if (bundesland == null)
+                    throw new Exception("The country with key '" + data[0] + "' was not found.");
+
+                var region = new FeiertageBundesländer { BundeslandID = bundesland.ID };
+                // A remark clears AwAutomatik; a key without a remark leaves it as it is.
+                if (data.Length == 2)
+                {
+                    region.Bemerkungen = data[1];
+                    vorlage.AwAutomatik = false;
+                }
+                vorlage.Bundesländer.Add(region);
+            }
+            return vorlage;
+        }
+
+        /// <summary>
+        /// Carries name, AwAutomatik and region links of a template over to a new or existing entry.
+        /// Links not named in the template are left unchanged.
+        /// </summary>
+        private static void ApplyVorlage(Feiertage vorlage, Feiertage eintrag)
+        {
+            eintrag.Bezeichnung = vorlage.Bezeichnung;
+            eintrag.AwAutomatik = vorlage.AwAutomatik;
+
+            foreach (var region in vorlage.Bundesländer)
+            {
+                // Only non-deleted links count. The region is compared first, so TechDaten is not
+                // read on links that were just created for other regions.
+                var link = eintrag.Bundesländer.FirstOrDefault(x => x.BundeslandID == region.BundeslandID && !x.TechDaten.Geloescht);
+                if (link == null)
+                {
+                    link = new FeiertageBundesländer { BundeslandID = region.BundeslandID };
+                    eintrag.Bundesländer.Add(link);
+                }
+
+                // An existing remark is replaced only when the template brings one.
+                if (!string.IsNullOrEmpty(region.Bemerkungen))
+                    link.Bemerkungen = region.Bemerkungen;
+            }
         }
 
         /// <exclude />
